The lucky wheel button shows only that free spins exist, not how many. One spin and five look the same, and a spin that arrives while another is waiting changes nothing on screen.

The alert should carry the number of free spins, with anything above nine shown as "9+", and should pulse briefly when the number rises while the button is on screen. Merely enabling the button must not pulse. A spin granted by hand from the component's menu during play should show at once. Buttons that have no label for the number must keep working without it.

The whole display decision sits in CheckState, and it is a yes or no question: is CampaignGlobalData.LuckyWheelFreeSpins greater than zero? If so, TimerText is hidden and AlertObject is shown; otherwise the reverse. The stored value is a count, yet only its sign reaches the player.

With a stored count of 1, the present lines hide the countdown and show the alert. With a stored count of 5 they do exactly the same. If the count goes from 1 to 2 and CheckState runs again, both SetActive calls repeat the state the objects are already in, so nothing moves. That is the gap: the button knows a number and does not tell it, and an arriving spin is only noticeable when it is the first one.

The number needs a place to go. I could reuse TimerText, since it is hidden whenever spins are available, but it belongs to the countdown and is probably positioned and sized for a time. Turning it into a badge would change every existing layout. A separate public Text, FreeSpinsText, next to the other public references fits how the component is already wired, and code that builds the button can assign it just as an inspector can.

That label has to be optional. Existing scenes and any code that adds the button do not assign it yet, so ShowFreeSpinCount checks for null and does nothing in that case. Such a button still swaps alert and countdown as before; it only gains the pulse. When the label is present it is switched on and off by the count itself, so it does not matter whether it is placed under AlertObject or beside it.

A badge has little room, so I cap the text at MaxShownFreeSpins, which is 9. A count of 5 writes "5", 9 writes "9", and 12 writes "9+". The cap affects the text alone. The comparison that decides on a pulse uses the full count, so going from 10 to 11 still pulses although the text stays "9+".

For the pulse I need to know that the number has risen. The tempting route is to have the grant say so, for example by making ResetLuckyWheel return whether it added a spin. That is fragile: the method is static, and LuckyWheelController calls it too, so a grant can happen without any particular button being involved. If another caller grants first, this button's own call may have nothing left to do, and the signal would be lost.

Comparing with what the button last displayed avoids that. CheckState keeps the count in _shownFreeSpins, and a higher value on the next call means a gain, whoever granted it. It also covers the window: if the count is 1 when it opens and 2 when the close callback refreshes the button, that is a rise from the player's point of view. If a spin is used and the count drops, no pulse starts.

The first display after enabling is a special case, because there is no earlier number on screen to compare with. OnEnable therefore sets _shownFreeSpins to UnknownFreeSpins, which is -1, right before CheckState. A button that comes up with 3 spins shows "3" quietly. Without the marker, returning to a screen could pulse for a difference left over from an earlier visit. The displayed count is raised to at least 0 with Mathf.Max, so a negative stored value cannot be mistaken for the marker.

Taking the timer case with values: the button is enabled with 0 spins, so the countdown is visible and _shownFreeSpins is 0. The count becomes 1 and CheckState runs. Today the alert simply appears. With the new lines the countdown hides, the alert appears with "1" on it, and because 1 is greater than 0 the pulse starts. A second CheckState with the count still at 1 compares 1 with 1 and starts nothing.

The component already has a serialized animator, and a trigger on it would be another way to pulse. I do not want to depend on a parameter that the assigned controller may lack, so a short coroutine scaling AlertObject is safer. It follows half a sine wave over 0.5 seconds, from the alert's own scale up to 1.3 times that and back. It uses unscaled time, so a game paused through the time scale does not freeze the alert half swollen. If some prefab animates the alert's scale itself, that animation will probably win, which still has to be checked on the prefabs.

The scale must always come back. StartAlertPulse first calls StopAlertPulse, so a second gain during a running pulse restores the resting scale before capturing it again; otherwise the alert would grow a little with each overlap. The same stop is needed in OnDisable, because disabling only the component leaves its coroutines running, while deactivating the object kills them midway and leaves the scale wherever it was. StopAlertPulse handles both, and it tolerates an AlertObject that is already destroyed during teardown.

There are three smaller conditions. OnWindowClosedCallback can probably arrive while the button is inactive, and Unity refuses to start a coroutine on an inactive object, so CheckState requires isActiveAndEnabled before pulsing. When the count reaches zero the alert is hidden and any pulse is stopped. A click that opens the window also ends the pulse, since the player has already reacted to it.

The private reset behind the component menu saves the data but never refreshes the button, so a spin granted there stays unseen until something else triggers CheckState. That is also the handiest way to look at the new display, so it should refresh the button. I restrict this to Application.isPlaying, because outside play mode it would toggle objects in the open scene and could leave it altered.

A play mode test should pin down the text for 0, 1, 9 and 10 spins, with the label hidden at 0, and that a missing label causes no exception. It should check that enabling with 3 spins leaves the alert's scale alone, that a rise from 1 to 2 changes it and later restores it exactly, and that disabling during a pulse restores it at once. Callers need no changes: ResetLuckyWheel keeps its signature and effect, and the close callback keeps its own.

@@ -1,10 +1,12 @@
 /*
  * Entry button for the lucky wheel window, driven by the shared lucky-wheel timer: each tick
  * writes the remaining time into TimerText, and expiry grants a free spin through ResetLuckyWheel.
- * CheckState shows the alert while free spins are available and the countdown otherwise. A click
+ * CheckState shows the alert and the number of free spins while any are available, and the
+ * countdown otherwise; a number that rises while on screen makes the alert pulse. A click
  * opens the window once, and the _buttonClicked latch blocks further opens until the close
  * callback clears it. Spin state lives in CampaignGlobalData and is saved after every reset.
  */
+using System.Collections;
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Graphic;
 using Assets.Scripts.Core.Helpers;
@@ -25,6 +27,10 @@
 		public Button WheelButton;
 		public GameObject AlertObject;
 		public Text TimerText;
+		/// <summary>
+		/// Optional label for the number of free spins; without it only the alert is shown.
+		/// </summary>
+		public Text FreeSpinsText;
 
 		[SerializeField]
 		private Animator animator;
@@ -34,6 +40,24 @@
 		/// Latch against opening the window twice; only OnWindowClosedCallback clears it.
 		/// </summary>
 		private bool _buttonClicked;
+
+		/// <summary>
+		/// Highest number written out in full; anything above it is shown as this number and a plus.
+		/// </summary>
+		private const int MaxShownFreeSpins = 9;
+		private const int UnknownFreeSpins = -1;
+		private const float PulseScale = 1.3f;
+		private const float PulseDuration = 0.5f;
+
+		/// <summary>
+		/// Number of free spins last displayed, or UnknownFreeSpins before the first display.
+		/// </summary>
+		private int _shownFreeSpins = UnknownFreeSpins;
+		private Coroutine _alertPulse;
+		/// <summary>
+		/// Resting scale of the alert, valid while _alertPulse is set.
+		/// </summary>
+		private Vector3 _alertScale;
 
 		#endregion
 
@@ -67,6 +91,8 @@
                 QUAROVIOTimerManager.LuckyWheelTimerRef.StartFreeSpinTimer();
             }
 
+            // Nothing has been on screen yet, so the first number is shown without a pulse.
+            _shownFreeSpins = UnknownFreeSpins;
             CheckState();
 		}
 
@@ -82,6 +108,9 @@
                 QUAROVIOTimerManager.LuckyWheelTimerRef.SignalOnTimeChange.RemoveListener(OnTimeChange);
                 QUAROVIOTimerManager.LuckyWheelTimerRef.OnTimerExpiredSignal.RemoveListener(OnTimerEnd);
             }
+	        // A pulse cut short here would leave the alert at the wrong scale.
+	        StopAlertPulse();
+
 	        // Cleared so the next OnEnable adds the click listener that was just removed.
 	        _listenerRegistered = false;   
 		}
@@ -99,15 +128,25 @@
 
 	    private void CheckState()
 	    {
-            if (CampaignGlobalData.LuckyWheelFreeSpins > 0)
-            {
-                TimerText.gameObject.SetActive(false);
-                AlertObject.SetActive(true);
-            }
-            else
-            {
-                TimerText.gameObject.SetActive(true);
-                AlertObject.SetActive(false);
+            int freeSpins = Mathf.Max(0, CampaignGlobalData.LuckyWheelFreeSpins);
+            bool hasFreeSpins = freeSpins > 0;
+
+            TimerText.gameObject.SetActive(!hasFreeSpins);
+            AlertObject.SetActive(hasFreeSpins);
+            ShowFreeSpinCount(freeSpins);
+
+            // Compared with the number last shown, because a spin can be granted by a caller
+            // other than this button.
+            bool gainedSpin = _shownFreeSpins != UnknownFreeSpins && freeSpins > _shownFreeSpins;
+            _shownFreeSpins = freeSpins;
+
+            if (!hasFreeSpins)
+            {
+                StopAlertPulse();
+            }
+            else if (gainedSpin && isActiveAndEnabled)
+            {
+                StartAlertPulse();
             }
 	    }
 
@@ -136,11 +175,66 @@
             CampaignGlobalData.LuckyWheelDiamondsSpin = 0;
             CampaignGlobalData.LuckyWheelReset = false;
             CampaignGlobalData.Save();
+
+            // Outside play mode a refresh would alter the open scene.
+            if (Application.isPlaying)
+            {
+                CheckState();
+            }
         }
 
         #endregion
 
         #region Private
+
+        private void ShowFreeSpinCount(int freeSpins)
+        {
+            if (FreeSpinsText != null)
+            {
+                FreeSpinsText.gameObject.SetActive(freeSpins > 0);
+                FreeSpinsText.text = freeSpins > MaxShownFreeSpins
+                    ? MaxShownFreeSpins + "+"
+                    : freeSpins.ToString();
+            }
+        }
+
+        private void StartAlertPulse()
+        {
+            // Restores the resting scale first, so overlapping pulses do not add up.
+            StopAlertPulse();
+            _alertScale = AlertObject.transform.localScale;
+            _alertPulse = StartCoroutine(PulseAlert());
+        }
+
+        private void StopAlertPulse()
+        {
+            if (_alertPulse != null)
+            {
+                StopCoroutine(_alertPulse);
+                _alertPulse = null;
+
+                if (AlertObject != null)
+                {
+                    AlertObject.transform.localScale = _alertScale;
+                }
+            }
+        }
+
+        private IEnumerator PulseAlert()
+        {
+            Transform alert = AlertObject.transform;
+
+            // Unscaled time keeps the pulse moving while the game is paused.
+            for (float elapsed = 0f; elapsed < PulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float swell = Mathf.Sin(elapsed / PulseDuration * Mathf.PI);
+                alert.localScale = _alertScale * Mathf.Lerp(1f, PulseScale, swell);
+                yield return null;
+            }
+
+            alert.localScale = _alertScale;
+            _alertPulse = null;
+        }
 
         private void OnTimeChange(double time)
         {
@@ -160,6 +254,8 @@
         {
             if (!_buttonClicked)
             {
+                // The player has reacted, so the alert stops asking for attention.
+                StopAlertPulse();
                 SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
                 // Passing OnWindowClosedCallback lets the window's closing clear the latch and
                 // refresh the alert.
